Importing data entry form definitions from CSV gets disproportionately slower as the file grows, because every row is checked for repeats against all the rows already accepted. The import should scale roughly in line with the number of rows. Which rows are kept must not change: the first row for each ID and for each trimmed, case-insensitive name still wins, in file order.

For each parsed row, the import decides whether to keep it by running two Exists searches over ldb, the list of rows accepted so far. The first compares xID9, the second compares names. For a row that turns out to be new, which is the normal case in a clean file, both searches run to the end of the list. The name search is the dearer one: its predicate calls ToLower and Trim on both sides for every element, so the incoming name is normalised again at each comparison. The work therefore grows with the square of the number of accepted rows.

Take a file of 1000 rows with distinct IDs and names. The last row alone is compared with 999 names, and the whole file costs 499,500 name comparisons, each lowercasing two strings, so 999,000 ToLower calls. If I remember the accepted IDs and the accepted normalised names in two hash sets, each row needs one ToLower, one Trim and two lookups, which makes 1000 ToLower calls for the same file. The list itself has to stay, because it carries the accepted objects in file order; the sets only answer whether a key has been taken.

The tempting short form is to chain the two Add calls in the condition, since Add already reports whether a value was new. That would change results. Consider 101002101 with Pump, then 101002102 with PUMP, then 101002102 with Valve. Today the second row is dropped for its name and never enters ldb, so its ID stays free and the third row is kept. With chained Add calls the second row would register 101002102 before failing on the name, and the third row would be lost. So I test both keys first and record them only when the row is really accepted, which keeps the first and third rows exactly as now.

Equality has to match as well. The present check uses == on strings, which is ordinal, and a HashSet of strings compares ordinally by default. I build the name key with the same ToLower and Trim calls in the same order, rather than switching to a case-insensitive comparer, whose rules could differ from culture-based lowercasing for some letters. IDs are still compared untrimmed and case-sensitively, as they are today. Both keys come from splitting a line, so neither can be null.

The check stays after the row's fields are filled in, so a repeated row with a bad value still fails where it does now. The batch import and the lab test form both go through this method, and neither needs to change. A test should import the three-row example and expect the first and third rows in that order, add a name differing only in case and surrounding spaces and expect it to be dropped, and confirm that a repeated ID with a fresh name is dropped without reserving that name for later rows.

@@ -743,6 +743,11 @@
 
                 List<PhDEFormDef> ldb = new List<PhDEFormDef>();
 
+                // Keys of the rows already in ldb, so that a repeat is found without searching the
+                // list again for every line; names are held lower-cased and trimmed.
+                HashSet<string> xSeenIDs = new HashSet<string>();
+                HashSet<string> xSeenNames = new HashSet<string>();
+
                 //Header
                 xSR.ReadLine();
 
@@ -773,9 +778,16 @@
                         xT.xType = xLineA[5];
 
                         // The first row for each ID and each trimmed, case-insensitive name is
-                        // kept; later repeats are dropped.
-                        if (!ldb.Exists(p => p.xID9 == xT.xID9) && !ldb.Exists(p => p.xName.ToLower().Trim() == xT.xName.ToLower().Trim()))
-                        { ldb.Add(xT); }
+                        // kept; later repeats are dropped. Both keys are tested before either is
+                        // recorded, so a dropped row does not reserve its ID or its name.
+                        string xNameKey = xT.xName.ToLower().Trim();
+
+                        if (!xSeenIDs.Contains(xT.xID9) && !xSeenNames.Contains(xNameKey))
+                        {
+                            xSeenIDs.Add(xT.xID9);
+                            xSeenNames.Add(xNameKey);
+                            ldb.Add(xT);
+                        }
                     }
                 } while (xLine != null);
                 xSR.Close();
